Tapping the start button on the title page gives no feedback on the button itself. Its endless squash wobble keeps running through the scene transition. A tap during the grow-in still lets the wobble start afterwards. The button should stop idling and visibly react to the press.

When the "aniIn" title animation completes, TitleSkComplete builds a sequence that scales the start button up while spinning it a full turn. Its OnComplete then starts a second sequence of four 0.2 s scale steps with SetLoops(-1). Neither sequence is stored or tagged, so nothing can stop them. OnStartClick plays the particle, disables scene touch and hands off to LoadingScene.GotoScene with a 1.0 s delay. During that time the button keeps squashing between (1.03, 0.97, 1) and (0.97, 1.03, 1) as if nothing happened. If the tap lands while the grow-in is still running, that sequence finishes later and its OnComplete starts the wobble on a page that is already leaving.

I could keep both sequences in fields and kill them in OnStartClick. That adds state for something DOTween already tracks by target. Instead I tag both sequences with SetTarget(startBtn.transform), and the click handler calls startBtn.transform.DOKill(). That one call stops the individual scale and rotate tweens and both tagged sequences. DOKill does not complete by default, so the grow sequence's OnComplete never fires after a tap and the wobble cannot start late. After killing, I snap the scale back to one and play a short DOPunchScale of 0.1 over 0.3 s. That fits inside the 1.0 s before the scene change.

Take a tap mid-wobble at scale (1.03, 0.97, 1). Today the button keeps cycling every 0.8 s until the scene unloads. With the change it jumps to (1, 1, 1), punches once and settles. A tap during the grow-in can also leave the button partly turned, because the spin is a LocalAxisAdd of 360. So I reset localRotation to identity. This assumes the button rests unrotated in the prefab, which is probably so because a full turn returns it to where it started, but I still have to check it. The CanClick("start", 2.0f) guard and the disabled scene touch already prevent a second tap from re-triggering the punch.

A test should tap during the wobble and confirm that no tween on the button's transform is still playing after the punch ends. It should also tap during the grow-in and confirm that the looping sequence is never created.

@@ -71,6 +71,12 @@
 			GameObject go = CandyUtils.FindGameObject ("frontLayer", "p201_start");
 			ParticleSystem particle = go.GetComponent<ParticleSystem> ();
 			particle.Play ();
+			// Stop the idle wobble (and a grow-in still in progress, so it cannot start the wobble
+			// later), then give the button a quick punch from its rest size as press feedback.
+			startBtn.transform.DOKill ();
+			startBtn.transform.localScale = Vector3.one;
+			startBtn.transform.localRotation = Quaternion.identity;
+			startBtn.transform.DOPunchScale (new Vector3 (0.1f, 0.1f, 0), 0.3f);
 			// Scene touch is disabled before the scene change starts, so no other page input is
 			// handled during the transition.
 			SetSceneTouchEnable (false);
@@ -108,12 +114,16 @@
 			ShowMoreGameButton ();
 
 			Sequence seq = DOTween.Sequence ();
+			// Targeted at the button so OnStartClick can kill it with DOKill.
+			seq.SetTarget (startBtn.transform);
 			seq.Append(startBtn.transform.DOScale (1f, 0.5f).SetEase(Ease.InSine));
 			// Inserted at time 0, so the full turn runs alongside the 0.5 s scale-up.
 			seq.Insert (0, startBtn.transform.DORotate (new Vector3 (0, 0, 360), 0.5f, RotateMode.LocalAxisAdd));
 			seq.OnComplete (()=>{
 				Sequence seq2 = DOTween.Sequence();
-				// Four 0.2 s steps make a 0.8 s squash-and-stretch cycle that loops forever.
+				// Four 0.2 s steps make a 0.8 s squash-and-stretch cycle that loops until the button
+				// is tapped; OnStartClick kills it through its target.
+				seq2.SetTarget(startBtn.transform);
 				seq2.Append(startBtn.transform.DOScale(new Vector3(1.03f, 0.97f, 1), 0.2f).SetEase(Ease.Linear));
 				seq2.Append(startBtn.transform.DOScale(new Vector3(1, 1, 1), 0.2f)).SetEase(Ease.Linear);
 				seq2.Append(startBtn.transform.DOScale(new Vector3(0.97f, 1.03f, 1), 0.2f).SetEase(Ease.Linear));
